The user settings let terminals be added to the saved list in several ways, but have no operation for forgetting one. Taking an entry out of the list by hand leaves the remembered last terminal pointing at it. If another terminal shares its address and gateway, even the next load does not correct that. We want one operation that forgets exactly the terminal given, leaves similar ones alone, moves the last terminal on to the first remaining one when it was the one forgotten, and reports whether anything was forgotten. Loading existing settings must give the same result as today.

The settings keep every terminal in one list, and the Add methods are the only public instance methods that change it. A caller who wants to forget a terminal has to reach into Terminals directly, which is possible because the list is public, but nothing then looks after LastTermDescr. Its own comment says that Load is what resets it, so within a session it can go on describing a terminal that the user has just discarded.

The check in Load is also looser than it first appears. It keeps LastTermDescr as long as some listed terminal has the same Address and GateIpAddress. Suppose the list holds address A with TermAddr 1, address A with TermAddr 2, and address B, all on port 502 with no gateway, and the last terminal is A with TermAddr 1. If a caller takes that entry out of the list today, LastTermDescr stays on A with TermAddr 1. The next load finds A with TermAddr 2, considers the address listed, and leaves the forgotten terminal in place as the last one.

So removal needs a method of its own that handles both the list and LastTermDescr. The main question is what counts as the same terminal. The Add methods each match on their own key, so borrowing one of those would risk forgetting a neighbour that differs only in a field that key ignores. The duplicate check in Load already has the strictest definition in the class: connection type, address, port, TermAddr, gateway address, gateway port and IsHft. Two entries that agree on all of these are the ones Load itself treats as one, so that is the right identity for forgetting too.

I don't want a second copy of those seven fields, because a field added to one copy and missed in the other would make removal and duplicate cleaning disagree. I therefore move the key into a small private function, TerminalKey, which both Load and RemoveTerminal use. It returns the anonymous object as a plain object. That is safe for grouping, since anonymous types override Equals and GetHashCode by value, and the default comparer calls those overrides even when the static type is object.

Comparing by reference with Terminals.Remove would be shorter, but I don't trust it here. After a load, LastTermDescr is probably a separate object from the matching list entry, because it is saved as its own property. Whether TermDescription defines its own equality still has to be checked, and I would rather not depend on that. Comparing keys works whether the caller passes the listed object or an equal copy of it.

Port 0 needs care. CorrectionTerminalPort walks only Terminals, so a LastTermDescr saved with port 0 keeps it while the listed entry becomes 502. With a plain comparison, removing the listed entry would see 502 against 0, decide they differ, and leave the last terminal behind. TerminalKey therefore reads port 0 as the default port, so both sides yield 502 and the last terminal moves on. Since 502 would now be written in two places, I give it a name, DefaultTerminalPort, and use that in the correction as well.

That reading of port 0 does not change what Load produces. By the time Load groups the list, CorrectionTerminalPort has already turned every listed 0 into 502, so the substitution has nothing left to act on there. Grouping still keeps the first entry of each set in list order, and the check on LastTermDescr that follows stays as it is. Tightening that check is tempting given the first example, but it would change which terminal existing settings come up with, and that is not wanted here.

RemoveTerminal computes the key first and then uses RemoveAll rather than taking out a single match. During a session the list may hold one entry with port 0 and an otherwise identical one with 502, which the next load would merge; forgetting only one would let the terminal reappear. If nothing matches, the method returns false and leaves LastTermDescr alone. Otherwise it moves LastTermDescr to the first remaining terminal when the keys are equal, the same fallback Load uses, and returns true. With the earlier example it ends on A with TermAddr 2. Removing B instead leaves the last terminal on A with TermAddr 1.

When the forgotten terminal was the only one, FirstOrDefault gives null, so LastTermDescr becomes null. Load can already leave it that way for an empty list, so this is not a new state, though a screen that calls the method should be checked for handling it mid-session. The method only changes the settings in memory; writing them to disk remains a separate step for the caller.

Tests should pin down that siblings at the same address survive, that an equal copy removes the listed entry, and that an unknown terminal returns false and changes nothing. They should also cover a last terminal with port 0 against a listed 502, and removal of the only terminal. One more test on loading should confirm that entries with port 0 and 502 still collapse into the first of them.

@@ -4,7 +4,8 @@
  * terminal list. It sets port 0 to 502, drops exact duplicates and makes sure LastTermDescr points
  * at a listed terminal. All terminals live in one list, which the TerminalsIp, TerminalsCom and
  * TerminalsMoxa views filter by connection type. Each Add method uses its own key to decide
- * whether a new description replaces an existing entry, is skipped, or is appended.
+ * whether a new description replaces an existing entry, is skipped, or is appended. RemoveTerminal
+ * matches on every field Load uses to spot duplicates and keeps LastTermDescr off the removed one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         private bool _isBackstageOpen;
 
+        /// <summary>
+        /// Port assumed for a terminal whose stored port is 0.
+        /// </summary>
+        private const int DefaultTerminalPort = 502;
+
         #region UI parameters
 
         /// <summary>
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Load resets this to the first terminal when it is missing or no longer matches a listed
-        /// terminal.
+        /// terminal. RemoveTerminal moves it to the first remaining terminal, or to null when none
+        /// is left, if it describes the terminal being removed.
         /// </summary>
         public TermDescription LastTermDescr { get; set; }
 
@@ -211,6 +218,29 @@
             Terminals.Add(descr);
         }
 
+        /// <summary>
+        /// Forgets a terminal. Unlike the Add methods, which each match on a few fields, this one
+        /// compares every field that Load uses to tell duplicates apart, so terminals that share
+        /// an address but differ in port or TermAddr are kept. The description need not be the
+        /// object held in the list.
+        /// </summary>
+        /// <returns>
+        /// True if the terminal was removed; false if it was not listed, in which case
+        /// LastTermDescr is left alone as well.
+        /// </returns>
+        public bool RemoveTerminal(TermDescription descr)
+        {
+            var key = TerminalKey(descr);
+            if (Terminals.RemoveAll(t => key.Equals(TerminalKey(t))) == 0)
+                return false;
+
+            // LastTermDescr may be a separate copy of the removed entry, so it is compared by key
+            // rather than by reference.
+            if (LastTermDescr != null && key.Equals(TerminalKey(LastTermDescr)))
+                LastTermDescr = Terminals.FirstOrDefault();
+            return true;
+        }
+
         public static void Load()
         {
             try
@@ -222,7 +252,7 @@
                 // GateIpAddress, so a port difference alone does not reset it.
                 Inst.CorrectionTerminalPort();
                 // Удаляем дубликаты написания ip адреса
-                Inst.Terminals = Inst.Terminals.GroupBy(x => new { x.ConnectionType, x.Address, x.Port, x.TermAddr, x.GateIpAddress, x.GatePort, x.IsHft }).Select(x => x.First()).ToList();
+                Inst.Terminals = Inst.Terminals.GroupBy(x => TerminalKey(x)).Select(x => x.First()).ToList();
                 // A missing last terminal is replaced by the first in the list.
                 if (Inst.LastTermDescr == null || !Inst.Terminals.Any(x => x.Address.Equals(Inst.LastTermDescr.Address) && x.GateIpAddress == Inst.LastTermDescr.GateIpAddress)) //последний подключенный аппарат не добавлен в список доступных
                     Inst.LastTermDescr = Inst.Terminals.FirstOrDefault();
@@ -252,8 +282,28 @@
         {
             foreach (var term in Terminals.Where(t => t.Port == 0))
             { 
-                term.Port = 502;
-            }
+                term.Port = DefaultTerminalPort;
+            }
+        }
+
+        /// <summary>
+        /// Identity of a terminal, shared by the duplicate check in Load and by RemoveTerminal.
+        /// The anonymous type compares by value, so two keys are equal when all their fields are.
+        /// Port 0 counts as the default port, because CorrectionTerminalPort changes only listed
+        /// terminals and LastTermDescr can still carry 0.
+        /// </summary>
+        private static object TerminalKey(TermDescription term)
+        {
+            return new
+            {
+                term.ConnectionType,
+                term.Address,
+                Port = term.Port == 0 ? DefaultTerminalPort : term.Port,
+                term.TermAddr,
+                term.GateIpAddress,
+                term.GatePort,
+                term.IsHft
+            };
         }
     }
 }
